Player bullets always stop at the first enemy they touch, so there is no way to give a shot that passes through a line of monsters. I'd like an Inspector setting for how many enemies a bullet can pass through before it is used up. Each enemy it passes still explodes and scores as it does today. The default must keep today's behaviour. Alongside this, a bullet that has been used up should do nothing else it touches in the same physics step. Today one bullet overlapping two enemies at once kills and scores both.

Today the bullet's `OnTriggerEnter2D` has two near-identical enemy branches, one for "WaveMonster" and one for "Monster". Each calls `Destroy(gameObject)` first. It then hides the enemy's first child sprite, disables its `BoxCollider2D`, sets the animator bool "oynat", adds 10 to `Score.killScore.skor` and schedules `Destroy(col.gameObject, 1.50f)`. The only difference is the `Debug.Log("temas")` in the Monster branch. Because every enemy hit destroys the bullet, there is no such thing as a piercing shot. The pickup branches ("BxA", "BxB", "BxC", "BxShield") likewise destroy the bullet along with the pickup.

I want a public `int pierce` next to `timer`, defaulting to 0. Each enemy hit spends one unit of it. A hit that finds it at 0 destroys the bullet as before. With the default of 0, the first enemy destroys the bullet, exactly as now. Nothing else has to change for bullets created in code through `AddComponent<Selfdistrucks>()`: they get the default and keep today's behaviour.

Since the pierce bookkeeping would otherwise be written twice, I am moving the shared enemy handling into one private method, `HitEnemy(GameObject enemy)`. Both branches call it, and the Monster branch keeps its `Debug.Log("temas")` in front of the call. I keep the existing `if` / `if` / `else if` chain of tags as it is, so the pickup chain still hangs off the Monster test. The tags are distinct, so nothing about which branch runs changes.

The other thing that needs care is the deferred destroy. The existing comment already notes that `Destroy(gameObject)` only takes effect at the end of the frame. If the bullet overlaps two enemies in the same physics step, Unity reports both triggers, and today both branches run. Both enemies explode and the score rises by 20 from a single bullet. That is exactly the double-count a pierce budget is supposed to rule out, so I add a private `spent` flag. `HitEnemy` sets it at the moment it destroys the bullet, and `OnTriggerEnter2D` returns immediately when the flag is set.

The pickup branches also destroy the bullet, so each one sets `spent` as well. After grabbing a box, the same dying bullet should not also kill an enemy or grab a second box in that step. For the three weapon boxes I put the assignment right after their `Debug.Log` line. For the shield I put it after the `Degis()` call. All of these are still before the end of the handler, which is what matters.

I considered letting piercing bullets pass through pickups too and keep their remaining pierce. I decided against it. A pickup is collected by shooting it, and a single bullet harvesting several boxes in a row would make the weapon and shield boxes much cheaper than they are meant to be. So pickups keep consuming the bullet regardless of `pierce`, and the header comment says so.

Inside `HitEnemy` the order stays close to the current code. First comes the decision about the bullet: decrement `pierce` if it is above zero, otherwise mark the bullet spent and destroy it. After that come the enemy changes, the score and the timed enemy destroy. I move the "Destroy is deferred" comment with the destroy call, because it explains why the lines after it still run. The comment about disabling the enemy collider also moves across, with one clause added. It gains a second meaning here: once the enemy's `BoxCollider2D` is off, a piercing bullet that is still inside it cannot trigger on the same enemy again. So it cannot spend a second pierce or score it twice.

Here is a worked example with `pierce` set to 1 and a bullet flying through a Monster and then a WaveMonster in later steps. Under the present lines, the bullet dies on the Monster, the score goes up by 10, and the WaveMonster is untouched. Under the new lines, the Monster hit sees `pierce` at 1 and lowers it to 0. The bullet keeps flying and the score goes up by 10. The WaveMonster hit sees 0, sets `spent`, destroys the bullet and adds another 10, for 20 in total.

A second example uses `pierce` at 0 with two enemies overlapping the bullet in the same step. Today both triggers run and the score rises by 20. With the new lines, the first trigger sets `spent` and the second returns at once, so the score rises by 10 and the second enemy stays alive for the next bullet. This is a deliberate behaviour change, and the task states it.

Now the edge cases. A negative `pierce` typed into the Inspector fails the `pierce > 0` test and behaves like 0, so I don't need a separate clamp. The lifetime limits are untouched. `Update` still counts `timer` down and destroys the bullet at or below zero, and `FixedUpdate` still removes it at y 1.45 or above, so a piercing bullet cannot live forever. Those two paths do not set `spent`. That is harmless, because the object is gone at the end of that frame and no trigger after it reaches the component.

I also update the header comment. It now describes the pierce setting and the fact that pickups always destroy the bullet, and it explains that a spent bullet ignores further contacts. It no longer claims that an enemy hit always destroys the bullet.

A test should pin down four things. First, with the default `pierce` of 0 a single enemy hit destroys the bullet and adds exactly 10. Second, with `pierce` at 2 the bullet survives two enemy hits and dies on the third, adding 30 in total. Third, two enemy triggers delivered in the same step to a bullet with `pierce` 0 add only 10 and leave the second enemy's collider enabled. Fourth, a pickup hit with `pierce` above zero still destroys both the bullet and the pickup.

@@ -1,9 +1,12 @@
 /*
  * Controls a player bullet that removes itself after timer seconds or above y 1.45. When it hits a
  * "WaveMonster" or "Monster", it explodes the enemy, adds 10 points, and removes the enemy after
- * 1.5 seconds. When it hits a pickup tagged "BxA", "BxB" or "BxC", it switches the character's
- * PlayerShothing weapon. When it hits "BxShield", it turns on the drone shield. In every case the
- * bullet and any pickup it touches are destroyed.
+ * 1.5 seconds. With pierce above zero the bullet flies on through that many enemies and is
+ * destroyed by the next one; with the default of 0 the first enemy destroys it. When it hits a
+ * pickup tagged "BxA", "BxB" or "BxC", it switches the character's PlayerShothing weapon. When it
+ * hits "BxShield", it turns on the drone shield. A pickup always destroys both itself and the
+ * bullet, whatever pierce is left. Once the bullet is spent it ignores anything else it touches
+ * before it is actually removed.
  */
 using UnityEngine;
 
@@ -12,10 +15,39 @@
     private DroneActivate dron;
     private Rigidbody2D rb;
     public float timer = 2;
+    // Number of enemies the bullet passes through before it is spent. 0 stops it at the first
+    // enemy.
+    public int pierce = 0;
+    // Set once the bullet is spent, so overlaps reported in the same physics step before the
+    // deferred Destroy runs do not score more kills or collect more pickups.
+    private bool spent;
     void Start()
     {
          rb = GetComponent<Rigidbody2D>();
         
+    }
+
+    // Explodes an enemy hit by this bullet, scores it, and spends one pierce or the bullet itself.
+    void HitEnemy(GameObject enemy)
+    {
+        if(pierce > 0)
+        {
+            pierce--;
+        }
+        else
+        {
+            // Destroy is deferred to the end of the frame, so the enemy changes below still run.
+            spent = true;
+            Destroy(gameObject);
+        }
+        enemy.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+        // Disabling the enemy collider keeps other bullets from scoring the same kill during
+        // its 1.5-second removal, and keeps a piercing bullet from hitting it twice.
+        enemy.GetComponent<BoxCollider2D>().enabled = false;
+        enemy.GetComponent<Animator>().SetBool("oynat", true);
+
+        Score.killScore.skor += 10;
+        Destroy(enemy, 1.50f);
     }
 
     void Update()
@@ -38,28 +70,18 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        if(spent)
+        {
+            return;
+        }
         if( col.gameObject.tag == "WaveMonster") // Seçilen tag'ları burada yap.
         {
-            // Destroy is deferred to the end of the frame, so the enemy changes below still run.
-            Destroy(gameObject);
-            col.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            // Disabling the enemy collider keeps other bullets from scoring the same kill during
-            // its 1.5-second removal.
-            col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            col.gameObject.GetComponent<Animator>().SetBool("oynat", true);
-
-            Score.killScore.skor += 10;
-            Destroy(col.gameObject, 1.50f);
+            HitEnemy(col.gameObject);
         }
         if(col.gameObject.tag == "Monster" )
         {
-            Destroy(gameObject);
             Debug.Log("temas");
-             col.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;            
-            col.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            col.gameObject.GetComponent<Animator>().SetBool("oynat", true);
-            Score.killScore.skor += 10;
-            Destroy(col.gameObject, 1.50f);
+            HitEnemy(col.gameObject);
         }
 
         //Bonuslar
@@ -75,6 +97,7 @@
             Destroy(gameObject);
             Destroy(col.gameObject);
             Debug.Log("A");
+            spent = true;
         }
         else if(col.gameObject.tag == "BxB")//CollectableB
         {
@@ -85,6 +108,7 @@
             Destroy(gameObject);
             Destroy(col.gameObject);
             Debug.Log("B");
+            spent = true;
         }
         else if(col.gameObject.tag == "BxC")//CollectableC
         {
@@ -95,12 +119,14 @@
             Destroy(gameObject);
             Destroy(col.gameObject);
             Debug.Log("C");
+            spent = true;
         }
         else if(col.gameObject.tag == "BxShield")
         {
             // GemiBoom reads this flag to absorb the next hit on the ship.
             GameObject.Find("DroneControl").GetComponent<DroneActivate>().sh = true; 
             GameObject.Find("DroneControl").GetComponent<DroneActivate>().Degis();
+            spent = true;
             Destroy(gameObject); 
             Destroy(col.gameObject);
 
